In the dialog that moves checked conditions into the main model, nothing shows that a move is under way. While the import runs, Move stays enabled, so a second press starts another import of the same conditions. Cancel stays enabled too, so the dialog can be closed while the import carries on behind it. Please make the dialog aware of a running move: Move and Cancel should be unavailable until it ends, and the view should be able to tell that one is running. After a failed move both should be available again, with errors reported as today.

Move is an async void method that builds the export model, awaits ImportModelAsync and then closes the dialog through Cancel. Between the start of the await and its end the dialog is live, and nothing in the view model records that a move is in progress. The condition handed to MoveCommand is only CheckedItems.Any(), and CancelCommand is created with no condition at all, so both commands behave during the import exactly as they do before it.

That leaves two awkward paths. The first is a repeated Move. Suppose CheckedItems holds two entries and the user presses Move, then presses it again while the import is still awaited. CheckedItems.Any() is still true, so the second press runs Move from the top and calls ImportModelAsync again with the same _mainModelId. Whether the service tolerates that probably depends on how it treats conditions that already exist, but the dialog has no reason to ask the question.

The second path is Cancel during the import. Today the press calls CloseView(false) at once, although the import is not stopped: no cancellation token is passed to it. When the await finishes, the continuation calls Cancel itself, so CloseView(false) runs a second time on a dialog that is already closed. The user, meanwhile, probably believes the move was abandoned, while the conditions still arrive in the main model.

What is missing is one piece of state, so I add a bool property, IsMoving, which is true from the start of Move until it ends. It raises a property change like the other properties here, so the view can bind a progress indicator to it or lock the trees with it. Its setter is private, because only Move knows when the state is right. The same setter asks both commands to re-evaluate, which keeps the flag and the buttons from drifting apart.

The conditions become two small methods. CanMove returns true when no move is running and CheckedItems has at least one entry; CanCancel returns true when no move is running. With the two entries from before, the first press sets IsMoving to true and CanMove then gives false, so a button bound to MoveCommand is disabled and there is one import instead of two. A Cancel press in the same window finds CanCancel false, so CloseView(false) is called once, when the import has completed.

I considered letting Cancel really cancel the import. The call to ImportModelAsync takes only the export model and the model id, so that would need a change to the service contract, and it would raise the question of what happens to a half-imported set. Blocking Cancel for the duration is honest about what the dialog can do. Clearing CheckedItems at the start of Move would also disable the button, but it would throw away the user's selection if the import failed, and it would do nothing about Cancel.

Failure handling deserves care. The catch block wraps any exception in a PilotException with the original message and the text "Moving check conditions", and I leave that as it is. Resetting the flag belongs in a finally block, so it covers success, a failure while building the export model and a failure in the import. If the import throws with the message "Access denied", the PilotException still carries "Access denied", and IsMoving goes back to false before the exception leaves the method. Nothing in Move empties CheckedItems, so with the two entries still checked, Move is enabled again and the user can retry.

On success Move still calls the private Cancel method directly. That call does not go through the command, so CanCancel does not stand in its way even though IsMoving is still true at that moment. The flag drops immediately afterwards in the finally block. The commands are then re-evaluated once more on a closed dialog, which should be harmless. I want a comment at that call, because a later reader could otherwise wonder why a method whose command is disabled still runs.

CancelCommand is exposed as ICommand, and ICommand offers no way to raise a re-query. Changing the public type to DelegateCommand looks tempting because its neighbours have it, but code that calls Execute with a parameter through the interface might then stop compiling. I keep the public property as ICommand and put the DelegateCommand in a private readonly field behind it. Only the setter of IsMoving needs the concrete type.

NextCommand stays as it is. Its guard looks only at the selected tab, and browsing between tabs during an import neither starts another import nor closes anything. Changing the checks in that window does not affect the running import either, since the model is built before the await. If the trees should look frozen, the view can bind to the new property; that is a choice for the markup and not for this class.

There are limits I accept. GetExportModel is called without an await, so a long export probably still holds the interface until the import starts waiting, and a progress indicator appears only after that. Closing the window by its frame instead of the Cancel button may bypass the command, and how the dialog host handles that still has to be checked. The comments also need attention: the one on CheckedItems says that emptiness decides whether Move can run, which is no longer the whole rule, and the one above MoveCommand has the same gap.

A test should use a service stub whose ImportModelAsync returns a task the test completes by hand. With one entry in CheckedItems, it should check that executing MoveCommand makes IsMoving true and makes both MoveCommand and CancelCommand refuse, and that completing the task returns IsMoving to false with exactly one import call made. A second case should fault the task and check that both commands are available again while the entry is still checked. A third should confirm that an empty CheckedItems keeps Move disabled with no move running.

@@ -4,7 +4,8 @@
  * the same CheckedItems dictionary, and that dictionary's change event re-evaluates whether Move
  * can run. Next walks the tabs in a fixed order and is disabled on the last tab. Move builds an
  * export model from the checked objects, minus the three roots, through the export service. It
- * then imports that model into the main model and closes the dialog.
+ * then imports that model into the main model and closes the dialog. IsMoving is true for as long
+ * as that takes, and Move and Cancel are both unavailable in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,15 @@
         private ExportConditionItem _bimModelChecksRootItem;
         private readonly IConditionsExportService _conditionsExportService;
         private TabItemViewModel _selectedTab;
-        public ICommand CancelCommand { get; }
+        private bool _isMoving;
+        // Kept as the concrete type so that IsMoving can make the command re-query its state.
+        private readonly DelegateCommand _cancelCommand;
+        public ICommand CancelCommand => _cancelCommand;
         public DelegateCommand MoveCommand { get; }
         public DelegateCommand NextCommand { get; }
         /// <summary>
-        /// Keyed by item Id and shared with all three root items; whether it is empty decides if
-        /// MoveCommand can run.
+        /// Keyed by item Id and shared with all three root items; MoveCommand can run only while
+        /// it is not empty and no move is in progress.
         /// </summary>
         public readonly ObservableDictionary<Guid, IExportConditionItem> CheckedItems = new ObservableDictionary<Guid, IExportConditionItem>();
 
@@ -47,10 +51,13 @@
             IJournalsTypeProvider journalsTypeProvider = new JournalsTypeProvider(repository);
             _conditionsExportService = conditionsExportService;
 
-            CancelCommand = new DelegateCommand(Cancel);
-            // Move is enabled only while at least one entry is present;
-            // CheckedItems_CollectionChanged makes the command re-query this.
-            MoveCommand = new DelegateCommand(Move,()=> CheckedItems.Any());
+            // Cancel is disabled only while a move is running; the IsMoving setter makes the
+            // command re-query this.
+            _cancelCommand = new DelegateCommand(Cancel, CanCancel);
+            // Move is enabled only while at least one entry is present and no move is running;
+            // CheckedItems_CollectionChanged and the IsMoving setter make the command re-query
+            // this.
+            MoveCommand = new DelegateCommand(Move, CanMove);
             // Enabled on every tab except the search-set one, and also while no tab is selected,
             // since a null tab gives a null type, which is not SearchSet.
             NextCommand = new DelegateCommand(Next, () => SelectedTab?.Type != ExportTabType.SearchSet);
@@ -96,21 +103,45 @@
         }
 
         /// <summary>
+        /// A running import cannot be stopped from here, so the dialog must not be dismissed
+        /// before it has ended.
+        /// </summary>
+        private bool CanCancel()
+        {
+            return !IsMoving;
+        }
+
+        /// <summary>
+        /// A second move must not start while the first one is still importing.
+        /// </summary>
+        private bool CanMove()
+        {
+            return !IsMoving && CheckedItems.Any();
+        }
+
+        /// <summary>
         /// The dialog closes only after the awaited import completes; any failure is rethrown as a
-        /// PilotException that keeps the original message.
+        /// PilotException that keeps the original message. IsMoving is reset in either case, so
+        /// after a failure the user can retry or cancel.
         /// </summary>
         private async void Move()
         {
             try
             {
+                IsMoving = true;
                 var exportModel = GetExportModel();
                 await _conditionsExportService.ImportModelAsync(exportModel, _mainModelId);
-                // Reuses Cancel so that the view is closed with false.
+                // Reuses Cancel so that the view is closed with false. The direct call does not
+                // pass through CanCancel, which still refuses at this point.
                 Cancel();
             }
             catch (Exception e)
             {
                 throw new PilotException(e.Message, "Moving check conditions");
+            }
+            finally
+            {
+                IsMoving = false;
             }
         }
 
@@ -189,6 +220,25 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a move until it has completed or failed. The view can bind to it
+        /// to show that the import is running.
+        /// </summary>
+        public bool IsMoving
+        {
+            get => _isMoving;
+            private set
+            {
+                if (value == _isMoving)
+                    return;
+                _isMoving = value;
+                NotifyOfPropertyChange(nameof(IsMoving));
+                // Both commands depend on this state, so they are re-queried on every change.
+                MoveCommand.RaiseCanExecuteChanged();
+                _cancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public List<TabItemViewModel> Tabs { get; }
 
         private void CheckedItems_CollectionChanged(object sender, DictionaryChangedEventArgs<Guid, IExportConditionItem> e)
